The login service records when a session ends but not when it began, and it offers no direct way to ask how long a session still has. A caller that wants to show "signed in since" or a countdown has to work this out from the end time itself, and has no start time at all. Each of the three ways to sign in should record when its session started. The status should also report the time left and the time elapsed, reading zero when nobody is signed in. How sessions expire and when they are checked must not change.

Today the shared status record holds the user name, password, user type, expiry time and soft key. Its defaults describe a not-logged-in Test user whose ExpTime is MinValue. A session is set up on three paths. InitService fills the record from the local server's reply. Login handles the built-in Test/Test account without contacting the server, and also a web login built from the '|'-separated reply. Each path writes ExpTime, but none of them notes when the session began. Once the record is filled, nothing in it shows how old the session is.

The need is for read-only information, so I keep the rules that decide a session's length and its end exactly as they are. The ExpTime assignments stay untouched. So do the TestSeconds arithmetic, the VIP decision, the Repeat check and the monitor threads. The new start time is set on its own line next to the existing assignments on each success path.

I put both the start time and the derived durations on the status record, not on the static service. Callers already reach everything through the LoginStatus property and read UserName, Password, UserType and ExpTime from it. A new public field and two read-only properties on the same object fit that pattern. They do not change what any existing getter returns. I considered recording the start time inside the monitor threads, but that would tie a plain data value to thread start-up. The record is the natural home.

For the time left I measure against DateTime.Now, because the expiry thread compares DateTime.Now with ExpTime. The countdown therefore reaches zero at the same moment TimeEnd starts firing, give or take the thread's one-second poll. A VIP ExpTime comes from the server's end date, and the expiry thread already compares it with the local clock, so the countdown follows the same rule. I copy ExpTime into a local before comparing and subtracting. The record is overwritten in place while other threads read it, and one read keeps a single result consistent. The same applies to StartTime in the elapsed-time property.

Edge cases are few. Before any login, ExpTime is MinValue, so the time left is zero. StartTime is also MinValue, and I return zero elapsed rather than the span since year one. After expiry the time left stays at zero and never goes negative. A failed attempt returns before the record is touched. That covers a "0" reply, a short reply, a Repeat refusal, an empty or over-long name, and a local fallback to Remote. StartTime therefore keeps the previous session's value, just as the other fields do. EndService does not clear the record, so the values stay readable after the service stops. That matches how ExpTime behaves now.

In the web path the start time is set after the Repeat check has passed, next to the user name, password and soft key assignments. It uses the local clock, not the server's NowTime, so it matches what the two derived properties measure against. In InitService it is set only inside the branch that got a reply. In the Test path it is set alongside the other Test fields.

For example, suppose TestSeconds is 600 and Test/Test logs in at 10:00:00. The record gets StartTime 10:00:00 and ExpTime 10:10:00. Read at 10:04:00, the time left is six minutes and the elapsed time is four minutes. Today only ExpTime 10:10:00 would be there. At 10:12:00 the time left is zero and the elapsed time is twelve minutes. A web login that comes back as VIP with end date 2030-01-01 has a time left counted down to that date on the local clock. Its StartTime is the local moment the login succeeded.

The class summary says the defaults describe a user whose ExpTime is MinValue, so I extend it to cover StartTime too. A test should pin down four things. Both durations are zero on a fresh record. A Test login sets StartTime close to now and gives a time left close to TestSeconds. The time left is zero once ExpTime is in the past. A refused web login leaves StartTime unchanged.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// This mutable record is shared between the calling thread and the monitor threads. Its
-    /// defaults describe a not-logged-in Test user whose ExpTime is MinValue.
+    /// defaults describe a not-logged-in Test user whose StartTime and ExpTime are MinValue.
     /// </summary>
     internal class LoginStatus
     {
@@ -28,6 +28,42 @@
         public EnumerationUserType UserType = EnumerationUserType.Test;
         public DateTime ExpTime = DateTime.MinValue;
         public string SoftKey = "";
+        /// <summary>
+        /// Local time at which the current session was established. Set by every successful login
+        /// path and left unchanged by failed attempts and by EndService.
+        /// </summary>
+        public DateTime StartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time left until ExpTime, measured against the local clock as the expiry thread does.
+        /// Zero once the session has expired or when nobody has logged in.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                DateTime exp = ExpTime;
+                DateTime now = DateTime.Now;
+                if (exp <= now)
+                    return TimeSpan.Zero;
+                return exp - now;
+            }
+        }
+
+        /// <summary>
+        /// Time since StartTime. Zero when no session has been established yet.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                DateTime start = StartTime;
+                DateTime now = DateTime.Now;
+                if (start == DateTime.MinValue || start >= now)
+                    return TimeSpan.Zero;
+                return now - start;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +119,7 @@
                         _LoginStatus.UserName = mir.UserName;
                         _LoginStatus.Password = mir.Password;
                         _LoginStatus.UserType = (EnumerationUserType)mir.UserType;
+                        _LoginStatus.StartTime = DateTime.Now;
                         // Non-VIP accounts get TestSeconds counted from now. For example, 600
                         // gives a session that ends ten minutes after Init. VIP accounts use the
                         // expiry time sent by the server.
@@ -201,6 +238,7 @@
                     _LoginStatus.UserName = "Test";
                     _LoginStatus.Password = "Test";
                     _LoginStatus.UserType = EnumerationUserType.Test;
+                    _LoginStatus.StartTime = DateTime.Now;
                     _LoginStatus.ExpTime = DateTime.Now.AddSeconds(_TestSeconds);
                     _LoginStatus.SoftKey = SoftKey;
                     //用户到期监测线程
@@ -271,6 +309,8 @@
                 _LoginStatus.UserName = UserName;
                 _LoginStatus.Password = Password;
                 _LoginStatus.SoftKey = SoftKey;
+                // Local clock, so StartTime matches what RemainingTime and ElapsedTime measure against.
+                _LoginStatus.StartTime = DateTime.Now;
                 // VIP needs both the flag "1" and an end date later than the server time. For
                 // example, flag "1" with an end date already past gives a User account limited to
                 // TestSeconds.
